Storing suggested users runs a separate `SELECT *` for every user in the response just to learn whether a row already exists. That doubles the database round trips on each response. Existing users should be found in one lookup. If that lookup fails, no user is stored or announced.

For each document, `OnSuccess` builds a `SELECT *` on `USERINFO` for that `UserCreatorID` and fetches whole rows into a `DataTable`. It only looks at `dt.Rows.Count` to choose between `UPDATE` and `INSERT`. A response of N users therefore costs 2N statements, and half of them transfer full rows whose contents are never read. With SQLite on a device, and probably a connection opened per call in this wrapper, this per-user lookup dominates the callback. Take 3 suggested users, 2 of them stored already: today that is 3 SELECTs, 2 UPDATEs and 1 INSERT. With the change it is one `SELECT UserCreatorID ... IN ('a','b','c')`, 2 UPDATEs and 1 INSERT.

I parse every document once into `parsedDocs` and collect the escaped, quoted creator IDs. I run a single IN query that selects only the ID column, and put the returned IDs into a `HashSet<string>`. The loop then reuses the parsed object and checks membership instead of querying. I prefer this to wrapping the loop in a transaction. A transaction would still leave N lookups, and whether BEGIN and COMMIT survive across this wrapper's calls still has to be checked. Reading the row value as `row["UserCreatorID"]` probably matches the wrapper's `DataRow`.

Duplicates within one response are the subtle case. Today the second occurrence's SELECT sees the row just inserted and updates it. To keep that, I add the ID to the set right after an INSERT, so the second occurrence takes the UPDATE branch. Case handling should match, since `=` on text compares exactly, like the set's default comparer, unless the column declares a collation. That still has to be checked. An empty response skips the lookup, so no `IN ()` is built. Quoting goes through the same `SqlText.Escape` as before.

Failure handling shifts slightly. Before, a throwing SELECT skipped only that user. Now, if the single lookup throws, the method returns, so nothing is written or announced. Inserting blindly would risk duplicate rows. Per-user write failures are still caught and skip only that user's event. A test should pin down the update/insert split for a mixed batch, a repeated ID in one response, and the no-dispatch result when the lookup throws.

@@ -27,9 +27,39 @@
 
         Storage obj = (Storage)response;  
         IList<Storage.JSONDocument> jsonDocList = obj.GetJsonDocList();
+
+        // Parse each document once and find the users that already have a row with one query
+        // instead of one SELECT * per user.
+        List<SimpleJSON.JObject> parsedDocs = new List<SimpleJSON.JObject>();
+        List<string> quotedNames = new List<string>();
         for(int i=0;i<jsonDocList.Count;i++)
         {
-            SimpleJSON.JObject jsonObj1 = SimpleJSON.JSON.Parse(jsonDocList[i].GetJsonDoc());
+            SimpleJSON.JObject doc = SimpleJSON.JSON.Parse(jsonDocList[i].GetJsonDoc());
+            parsedDocs.Add(doc);
+            quotedNames.Add("'" + SqlText.Escape(doc["UserCreatorID"].Value) + "'");
+        }
+
+        HashSet<string> existingUsers = new HashSet<string>();
+        if (quotedNames.Count > 0)
+        {
+            try
+            {
+                DataTable existing=sqlDB.ExecuteQuery("SELECT UserCreatorID FROM USERINFO WHERE UserCreatorID IN (" + string.Join(",", quotedNames.ToArray()) + ")");
+                foreach (DataRow row in existing.Rows)
+                {
+                    existingUsers.Add(row["UserCreatorID"].ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Without the lookup no user can be stored safely, so none is stored or announced.
+                return;
+            }
+        }
+
+        for(int i=0;i<jsonDocList.Count;i++)
+        {
+            SimpleJSON.JObject jsonObj1 = parsedDocs[i];
 
             var displayName=jsonObj1["UserDisplayName"].Value;
             var userName=jsonObj1["UserCreatorID"].Value;
@@ -39,10 +69,7 @@
 
             try
             {
-                string stm = "SELECT * FROM USERINFO WHERE UserCreatorID = '" + SqlText.Escape(userName) + "'";
-                
-                DataTable dt=sqlDB.ExecuteQuery(stm);
-                if (dt.Rows.Count != 0)
+                if (existingUsers.Contains(userName))
                 {
                 
                     // An existing row keeps its display name and its last column; only these three
@@ -57,6 +84,8 @@
                     // Inserted rows get 'Y' in the last column.
                     string stm1 = "INSERT INTO USERINFO VALUES('" + SqlText.Escape(displayName) + "','" + SqlText.Escape(userName) + "','" + SqlText.Escape(imageSrc) + "'," + followers + "," + levelCount + ",'Y');";
                     sqlDB.ExecuteNonQuery(stm1);
+                    // A repeat of this user later in the same response updates the new row.
+                    existingUsers.Add(userName);
                 
                 }
 
